Loading a program file only works when every element sits exactly where the save routine put it. The loader walks the whole document forward looking for each next element by name, so a missing element, such as the analog comparison that is left out when its box holds neither "<" nor ">", makes it pick up values from a later program. From there every slot is shifted. A file with fewer programs than slots fails instead of loading. Each program in the file should be read only from its own PROGRAM element, with its elements found by name. Missing elements should leave the field cleared. A short file should load the programs it has and leave the other slots reset.

Today ReadProgramsFromFile drives one forward-only XmlTextReader through the whole document. For each slot it calls ReadToFollowing("PROGRAM"), then ReadToFollowing for each element it expects, in the order SaveToFile writes them, and takes each value with ReadElementContentAsString. ReadToFollowing does not stop at the end of the current PROGRAM. It keeps going until it finds an element with that name anywhere later in the document. The method's own summary admits this: every element has to be read in the order it was written, or the reader skips into the next program.

SaveToFile does not always write every element the reader expects. For EV_ANALOG and EV_ANALOG_DELAY, the switch on analogComparison writes COMPARISON only for "<" or ">". Any other text writes nothing. An event or action index outside the handled cases writes an EVENT or ACTION with no type element. A hand-edited file can lose or reorder elements in the same way. In every such case the reader runs into a later program, and nothing resynchronises it, because the next iteration's ReadToFollowing("PROGRAM") starts wherever the last read left off.

Here is a concrete case. Slot 1 is EV_ANALOG with an empty comparison, and slot 2 is EV_ANALOG_DELAY with COMPARISON LOWER, VALUE 500 and HST 10. Reading slot 1 takes ANALOG from slot 1. ReadToFollowing("COMPARISON") then lands in slot 2 and returns "LOWER". VALUE 500 and HST 10 come from slot 2 as well, and so does slot 2's ACTION_TYPE. The next iteration's ReadToFollowing("PROGRAM") finds slot 3's PROGRAM, so slot 2's settings end up on slot 1 and every later program moves up by one. If no later program has a COMPARISON, the reader reaches the end of the file. ReadElementContentAsString then throws, because the reader is no longer on an element.

The second weak spot is a short file. The loop always runs ProgramsNumber times. When the file holds fewer PROGRAM elements, ReadToFollowing("PROGRAM") returns false at the end of the document. Its result is ignored, and the following ReadElementContentAsString throws. One missing program makes the whole load fail, although every program that is present could have been restored.

The fix I want scopes each read to one PROGRAM. After ReadToFollowing("PROGRAM") succeeds, I call reader.ReadSubtree() and load that subtree into its own XmlDocument. XmlDocument and XmlNode come from System.Xml, which the file already imports. When the subtree reader is disposed, the outer reader sits on that PROGRAM's end tag, so the next ReadToFollowing("PROGRAM") finds the next one cleanly. Inside the document I take the EVENT and ACTION children with SelectSingleNode and look every value up by name beneath them. A missing element can then only mean "not there". It can never mean "the same name in another program", and element order inside EVENT or ACTION stops mattering.

I also considered keeping the streaming reader and guarding each ReadToFollowing by checking the depth or comparing against the PROGRAM end tag. That would add a check beside each of the dozens of reads. The order dependency would stay, and the code would become harder to follow than it is now. Loading one small element into a document costs almost nothing at this size and removes the whole class of problem. I also keep the XmlTextReader parameter unchanged, because MainForm passes its xmlTextReader straight in.

Two small private helpers carry the lookups. ReadChild returns the InnerText of a named child, or null when the parent or the child is missing. ApplyChild sets a control's Text only when the value exists. The targets include combo boxes, text boxes and the alarm time and date fields. They are probably all WinForms controls underneath the Metro classes, so I type the parameter as System.Windows.Forms.Control, whose namespace the designer code already names in full. Skipping null matters because writing null into a combo box's Text is not the same as leaving the field alone. A missing element should leave whatever ResetAllPrograms put there.

The input, analog and output names need the same care. They may be added to a drop-down list while disconnected, and Items.Add(null) would throw. So each of those blocks runs only when the name is non-null. The connected and disconnected rule itself stays exactly as it is. The event-type and action-type switches now switch on a string that may be null. A null matches no case, so a PROGRAM without a type keeps the reset state. That matches what the summary already promises for unlisted types.

Whitespace needs a deliberate choice. The old reader returned whitespace-only content as written, since XmlTextReader reports it by default. XmlDocument drops whitespace-only text nodes unless PreserveWhitespace is set. Without that flag, a NUMBER holding a single space would come back empty. I set PreserveWhitespace to true. Lookups by element name skip the indentation nodes anyway, and InnerText of a text-only element is exactly its text.

The ACT_OUT branch keeps its early exit for NOTIFY NONE. The reason changes, though. There is no longer a risk of borrowing NUMBER from a later program, so I rewrite that comment to say only that SaveToFile writes no NUMBER after NONE. Because notify can now be null, the test becomes a == comparison instead of calling Equals on it. In ACT_NOTIFY I keep the same sequence of effects: NUMBER goes into notifyTelAction before notifyAction's index is chosen, and TEXT is applied only for SMS. Setting a selected index may well refresh dependent fields, so the order in which the controls are touched stays as it was. The same holds in ACT_OUT, where outputActionNotify is set before outputActionTel. The comment claiming TYPE must be read before NUMBER to follow the write order is no longer true, so it goes. So does the comment about ReadToFollowing("ACTION_TYPE") skipping forward.

For ONDAYS, a missing DAYS element now leaves the checkboxes as the reset left them. A DAYS string shorter than seven characters still throws, as the existing comment says. I am not changing how that field is validated. The file header comment said both methods share element order. After this change, SaveToFile still writes a fixed order but the reader looks elements up by name, so I reword it. The SaveToFile comments stay true as they are.

The behaviour callers notice is limited to files that do not match the saved layout. A missing element now leaves its field reset instead of borrowing from another program. A file with fewer programs loads those programs and stops, where it used to throw. Any file SaveToFile writes with "<" or ">" comparisons and handled indices loads exactly as before, value for value. Taking the earlier example again, slot 1 now gets its ANALOG, VALUE and HST with the comparison left as reset, and slot 2 gets LOWER, 500 and 10 as written.

A test should round-trip a full set of programs through SaveToFile and ReadProgramsFromFile and compare every control. A second test should save a file where one analog program has an empty comparison. It should check that the program after it keeps its own COMPARISON, VALUE and HST. A third test should feed a file with two PROGRAM elements and check that slots beyond the second are reset and nothing throws. A last one should save an output action whose NUMBER is a single space and check that it comes back as a single space.

@@ -5,7 +5,9 @@
  * into OnReadProgramListReceived. That method parses each text line into a ProgramData and hands
  * it to the control for that program number. When the connection drops, every control is reset.
  * ReadProgramsFromFile and SaveToFile are mirror images: both map combo box indices to the same
- * XML element names and element order, so a change to one needs the same change in the other.
+ * XML element names, so a change to one needs the same change in the other. SaveToFile writes the
+ * elements in a fixed order, while ReadProgramsFromFile looks each one up by name inside its own
+ * PROGRAM element.
  */
 using System;
 using System.ComponentModel;
@@ -308,11 +310,12 @@
 		}
 
 		/// <summary>
-		/// Reads ProgramsNumber PROGRAM elements in document order, in the layout SaveToFile
-		/// writes. ReadToFollowing only moves forward, and ReadElementContentAsString consumes the
-		/// element it reads. Each element must therefore be read in the order it was written, or
-		/// the reader skips into the next program. An event or action type not listed in the
-		/// switches leaves that part as ResetAllPrograms left it.
+		/// Reads up to ProgramsNumber PROGRAM elements in document order, in the layout SaveToFile
+		/// writes. Each PROGRAM is loaded on its own and its EVENT and ACTION children are looked up
+		/// by name, so a missing or reordered element never pulls a value out of another program.
+		/// A missing element leaves its field as ResetAllPrograms left it, and so does an event or
+		/// action type not listed in the switches. When the file holds fewer PROGRAM elements than
+		/// there are slots, the remaining slots stay reset.
 		/// </summary>
 		public void ReadProgramsFromFile(XmlTextReader reader)
 		{
@@ -320,10 +323,24 @@
 			for (int i = 0; i < ProgramsNumber; i++)
 			{
 				ProgramControl programControl = ProgramControls[i];
-				reader.ReadToFollowing("PROGRAM");
-				reader.ReadToFollowing("EVENT");
-				reader.ReadToFollowing("EVENT_TYPE");
-				switch (reader.ReadElementContentAsString())
+				if (!reader.ReadToFollowing("PROGRAM"))
+				{
+					break;
+				}
+
+				// ReadSubtree stops at the end of this PROGRAM, and disposing it leaves the outer
+				// reader on that end tag, ready for the next ReadToFollowing. Whitespace is kept so
+				// that values such as a single space come back as they were written.
+				XmlDocument programDocument = new XmlDocument();
+				programDocument.PreserveWhitespace = true;
+				using (XmlReader programReader = reader.ReadSubtree())
+				{
+					programDocument.Load(programReader);
+				}
+
+				XmlNode eventNode = programDocument.DocumentElement.SelectSingleNode("EVENT");
+				XmlNode actionNode = programDocument.DocumentElement.SelectSingleNode("ACTION");
+				switch (ReadChild(eventNode, "EVENT_TYPE"))
 				{
 					case "NOT_SET":
 						programControl.eventList.SelectedIndex = 0;
@@ -331,120 +348,130 @@
 					case "EV_INPUT":
 					{
 						programControl.eventList.SelectedIndex = 1;
-						reader.ReadToFollowing("INPUT");
-						string inputName = reader.ReadElementContentAsString();
-						// While disconnected, a name that is missing from the list is added so
-						// that setting Text can select it. While connected, the list is left as it
-						// is.
-						if (!serialService.ConnectedToDevice && !programControl.digitalInputEvent.Items.Contains(inputName))
-						{
-							programControl.digitalInputEvent.Items.Add(inputName);
-						}
-
-						programControl.digitalInputEvent.Text = inputName;
-						reader.ReadToFollowing("STATE");
-						programControl.digitalInputState.Text = reader.ReadElementContentAsString();
+						string inputName = ReadChild(eventNode, "INPUT");
+						if (inputName != null)
+						{
+							// While disconnected, a name that is missing from the list is added so
+							// that setting Text can select it. While connected, the list is left as
+							// it is.
+							if (!serialService.ConnectedToDevice && !programControl.digitalInputEvent.Items.Contains(inputName))
+							{
+								programControl.digitalInputEvent.Items.Add(inputName);
+							}
+
+							programControl.digitalInputEvent.Text = inputName;
+						}
+
+						ApplyChild(eventNode, "STATE", programControl.digitalInputState);
 						break;
 					}
 					case "EV_INPUT_DELAY":
 					{
 						programControl.eventList.SelectedIndex = 2;
-						reader.ReadToFollowing("INPUT");
-						string inputName = reader.ReadElementContentAsString();
-						if (!serialService.ConnectedToDevice && !programControl.digitalInputEvent.Items.Contains(inputName))
-						{
-							programControl.digitalInputEvent.Items.Add(inputName);
-						}
-
-						programControl.digitalInputEvent.Text = inputName;
-						reader.ReadToFollowing("STATE");
-						programControl.digitalInputState.Text = reader.ReadElementContentAsString();
-						reader.ReadToFollowing("DURATION");
-						programControl.digitalInputEventDelay.Text = reader.ReadElementContentAsString();
-						reader.ReadToFollowing("REPEAT");
-						programControl.digitalRepeat.Text = reader.ReadElementContentAsString();
+						string inputName = ReadChild(eventNode, "INPUT");
+						if (inputName != null)
+						{
+							if (!serialService.ConnectedToDevice && !programControl.digitalInputEvent.Items.Contains(inputName))
+							{
+								programControl.digitalInputEvent.Items.Add(inputName);
+							}
+
+							programControl.digitalInputEvent.Text = inputName;
+						}
+
+						ApplyChild(eventNode, "STATE", programControl.digitalInputState);
+						ApplyChild(eventNode, "DURATION", programControl.digitalInputEventDelay);
+						ApplyChild(eventNode, "REPEAT", programControl.digitalRepeat);
 						break;
 					}
 					case "EV_RING":
 						programControl.eventList.SelectedIndex = 3;
-						reader.ReadToFollowing("NUMBER");
-						programControl.eventTel.Text = reader.ReadElementContentAsString();
+						ApplyChild(eventNode, "NUMBER", programControl.eventTel);
 						break;
 					case "EV_ANALOG":
 					{
 						programControl.eventList.SelectedIndex = 4;
-						reader.ReadToFollowing("ANALOG");
-						string analogName = reader.ReadElementContentAsString();
-						if (!serialService.ConnectedToDevice && !programControl.analogInputEvent.Items.Contains(analogName))
-						{
-							programControl.analogInputEvent.Items.Add(analogName);
-						}
-
-						programControl.analogInputEvent.Text = analogName;
-						reader.ReadToFollowing("COMPARISON");
-						// "LOWER" maps to "<"; any other value, including "HIGHER", maps to ">".
-						programControl.analogUpDown.Text = (reader.ReadElementContentAsString().Equals("LOWER") ? "<" : ">");
-						reader.ReadToFollowing("VALUE");
-						programControl.analogEventValue.Text = reader.ReadElementContentAsString();
-						reader.ReadToFollowing("HST");
-						programControl.hstValue.Text = reader.ReadElementContentAsString();
+						string analogName = ReadChild(eventNode, "ANALOG");
+						if (analogName != null)
+						{
+							if (!serialService.ConnectedToDevice && !programControl.analogInputEvent.Items.Contains(analogName))
+							{
+								programControl.analogInputEvent.Items.Add(analogName);
+							}
+
+							programControl.analogInputEvent.Text = analogName;
+						}
+
+						// "LOWER" maps to "<"; any other value, including "HIGHER", maps to ">". A
+						// missing COMPARISON, which SaveToFile leaves out for other comparison texts,
+						// leaves the comparison as ResetAllPrograms left it.
+						string comparison = ReadChild(eventNode, "COMPARISON");
+						if (comparison != null)
+						{
+							programControl.analogUpDown.Text = (comparison.Equals("LOWER") ? "<" : ">");
+						}
+
+						ApplyChild(eventNode, "VALUE", programControl.analogEventValue);
+						ApplyChild(eventNode, "HST", programControl.hstValue);
 						break;
 					}
 					case "EV_ANALOG_DELAY":
 					{
 						programControl.eventList.SelectedIndex = 5;
-						reader.ReadToFollowing("ANALOG");
-						string analogName = reader.ReadElementContentAsString();
-						if (!serialService.ConnectedToDevice && !programControl.analogInputEvent.Items.Contains(analogName))
-						{
-							programControl.analogInputEvent.Items.Add(analogName);
-						}
-
-						programControl.analogInputEvent.Text = analogName;
-						reader.ReadToFollowing("COMPARISON");
-						programControl.analogUpDown.Text = (reader.ReadElementContentAsString().Equals("LOWER") ? "<" : ">");
-						reader.ReadToFollowing("VALUE");
-						programControl.analogEventValue.Text = reader.ReadElementContentAsString();
-						reader.ReadToFollowing("HST");
-						programControl.hstValue.Text = reader.ReadElementContentAsString();
-						reader.ReadToFollowing("DURATION");
-						programControl.analogDuration.Text = reader.ReadElementContentAsString();
-						reader.ReadToFollowing("REPEAT");
-						programControl.analogRepeat.Text = reader.ReadElementContentAsString();
+						string analogName = ReadChild(eventNode, "ANALOG");
+						if (analogName != null)
+						{
+							if (!serialService.ConnectedToDevice && !programControl.analogInputEvent.Items.Contains(analogName))
+							{
+								programControl.analogInputEvent.Items.Add(analogName);
+							}
+
+							programControl.analogInputEvent.Text = analogName;
+						}
+
+						string comparison = ReadChild(eventNode, "COMPARISON");
+						if (comparison != null)
+						{
+							programControl.analogUpDown.Text = (comparison.Equals("LOWER") ? "<" : ">");
+						}
+
+						ApplyChild(eventNode, "VALUE", programControl.analogEventValue);
+						ApplyChild(eventNode, "HST", programControl.hstValue);
+						ApplyChild(eventNode, "DURATION", programControl.analogDuration);
+						ApplyChild(eventNode, "REPEAT", programControl.analogRepeat);
 						break;
 					}
 					case "EV_RTC":
 					{
 						programControl.eventList.SelectedIndex = 6;
-						reader.ReadToFollowing("ALARM_TYPE");
-						string alarmKind = reader.ReadElementContentAsString();
+						string alarmKind = ReadChild(eventNode, "ALARM_TYPE");
 						switch (alarmKind)
 						{
 							case "ONCE":
 								programControl.alarmType.SelectedIndex = 0;
-								reader.ReadToFollowing("TIME");
-								programControl.alarmTime.Text = reader.ReadElementContentAsString();
-								reader.ReadToFollowing("DATE");
-								programControl.alarmDate.Text = reader.ReadElementContentAsString();
+								ApplyChild(eventNode, "TIME", programControl.alarmTime);
+								ApplyChild(eventNode, "DATE", programControl.alarmDate);
 								break;
 							case "DAILY":
 								programControl.alarmType.SelectedIndex = 1;
-								reader.ReadToFollowing("TIME");
-								programControl.alarmTime.Text = reader.ReadElementContentAsString();
+								ApplyChild(eventNode, "TIME", programControl.alarmTime);
 								break;
 							case "ONDAYS":
 							{
 								programControl.alarmType.SelectedIndex = 2;
-								reader.ReadToFollowing("TIME");
-								programControl.alarmTime.Text = reader.ReadElementContentAsString();
-								reader.ReadToFollowing("DAYS");
-								string days = reader.ReadElementContentAsString();
+								ApplyChild(eventNode, "TIME", programControl.alarmTime);
+								string days = ReadChild(eventNode, "DAYS");
 								// DAYS is read position by position, Sunday to Saturday, in the
 								// order SaveToFile builds it. Any character other than '_' checks
-								// that day. A string shorter than seven characters throws.
-								for (int j = 0; j < 7; j++)
+								// that day. A missing DAYS element leaves the days as
+								// ResetAllPrograms left them; a string shorter than seven
+								// characters throws.
+								if (days != null)
 								{
-									programControl.alarmDays.SetItemChecked(j, days[j] != '_');
+									for (int j = 0; j < 7; j++)
+									{
+										programControl.alarmDays.SetItemChecked(j, days[j] != '_');
+									}
 								}
 
 								break;
@@ -455,10 +482,7 @@
 					}
 				}
 
-				// For a NOT_SET or unrecognized event, this call simply skips forward to the
-				// action part of the same program.
-				reader.ReadToFollowing("ACTION_TYPE");
-				switch (reader.ReadElementContentAsString())
+				switch (ReadChild(actionNode, "ACTION_TYPE"))
 				{
 					case "NOT_SET":
 						programControl.actionList.SelectedIndex = 0;
@@ -466,25 +490,24 @@
 					case "ACT_OUT":
 					{
 						programControl.actionList.SelectedIndex = 1;
-						reader.ReadToFollowing("OUTPUT");
-						string outputName = reader.ReadElementContentAsString();
-						if (!serialService.ConnectedToDevice && !programControl.outputAction.Items.Contains(outputName))
-						{
-							programControl.outputAction.Items.Add(outputName);
-						}
-
-						programControl.outputAction.Text = outputName;
-						reader.ReadToFollowing("SET");
-						programControl.outputActionToggle.Text = reader.ReadElementContentAsString();
-						reader.ReadToFollowing("DELAY");
-						programControl.actionDelay.Text = reader.ReadElementContentAsString();
-						reader.ReadToFollowing("DURATION");
-						programControl.actionDuration.Text = reader.ReadElementContentAsString();
-						reader.ReadToFollowing("NOTIFY");
-						string notify = reader.ReadElementContentAsString();
+						string outputName = ReadChild(actionNode, "OUTPUT");
+						if (outputName != null)
+						{
+							if (!serialService.ConnectedToDevice && !programControl.outputAction.Items.Contains(outputName))
+							{
+								programControl.outputAction.Items.Add(outputName);
+							}
+
+							programControl.outputAction.Text = outputName;
+						}
+
+						ApplyChild(actionNode, "SET", programControl.outputActionToggle);
+						ApplyChild(actionNode, "DELAY", programControl.actionDelay);
+						ApplyChild(actionNode, "DURATION", programControl.actionDuration);
+						string notify = ReadChild(actionNode, "NOTIFY");
 						// The NONE case leaves early because SaveToFile writes no NUMBER after
-						// NOTIFY=NONE. Reading on would take NUMBER from a later program.
-						if (notify.Equals("NONE"))
+						// NOTIFY=NONE, so there is no number to look for.
+						if (notify == "NONE")
 						{
 							programControl.outputActionNotify.SelectedIndex = 0;
 							break;
@@ -503,25 +526,19 @@
 								break;
 						}
 
-						reader.ReadToFollowing("NUMBER");
-						programControl.outputActionTel.Text = reader.ReadElementContentAsString();
+						ApplyChild(actionNode, "NUMBER", programControl.outputActionTel);
 						break;
 					}
 					case "ACT_NOTIFY":
 					{
 						programControl.actionList.SelectedIndex = 2;
-						// TYPE is read before NUMBER, and TEXT after both, to follow the element
-						// order SaveToFile writes.
-						reader.ReadToFollowing("TYPE");
-						string notifyType = reader.ReadElementContentAsString();
-						reader.ReadToFollowing("NUMBER");
-						programControl.notifyTelAction.Text = reader.ReadElementContentAsString();
+						string notifyType = ReadChild(actionNode, "TYPE");
+						ApplyChild(actionNode, "NUMBER", programControl.notifyTelAction);
 						switch (notifyType)
 						{
 							case "SMS":
 								programControl.notifyAction.SelectedIndex = 0;
-								reader.ReadToFollowing("TEXT");
-								programControl.textAction.Text = reader.ReadElementContentAsString();
+								ApplyChild(actionNode, "TEXT", programControl.textAction);
 								break;
 							case "RING":
 								programControl.notifyAction.SelectedIndex = 1;
@@ -534,6 +551,34 @@
 						break;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the child element of parent with the given name, or null when
+		/// parent is null or has no such child.
+		/// </summary>
+		private static string ReadChild(XmlNode parent, string name)
+		{
+			if (parent == null)
+			{
+				return null;
+			}
+
+			XmlNode child = parent.SelectSingleNode(name);
+			return child == null ? null : child.InnerText;
+		}
+
+		/// <summary>
+		/// Copies the text of the named child into target. When the child is missing, target keeps
+		/// the text it already has.
+		/// </summary>
+		private static void ApplyChild(XmlNode parent, string name, System.Windows.Forms.Control target)
+		{
+			string value = ReadChild(parent, name);
+			if (value != null)
+			{
+				target.Text = value;
 			}
 		}
 
